When a panel is deleted in the panel device editor, the editor always jumps to the first remaining panel, wherever the user was working. Someone who adds a panel by mistake while on the seventh one and deletes it again has to find their way back through the list. Deleting a panel should instead return the user to the panel they had open most recently, provided it is still on the device. If there is no such panel, open the one that takes the deleted panel's place in the list. Deleting the only panel should still leave a default one open.

The delete handler asks for confirmation, calls RemovePanel on the current panel, fetches the panel names and then picks names[0], or requests a panel under DEFAULT_PANEL_NAME when nothing remains. The choice depends only on the order of the names. Nothing about where the user came from enters into it, because the editor holds a single reference, _currentPanel, and overwrites it on every change.

That overwriting happens in two places besides deletion. Choosing another entry assigns panContainer to _currentPanel, and adding a panel assigns the result of AddPanel to it. In both cases the panel being left is forgotten at that instant. So the need is really for a small memory of panels the user has left, filled at those two points and consulted by deletion.

Take a device with the panels Lobby, Kitchen, Hall and Garage, in that order. The user has Garage open, adds Attic, sees it was a mistake and deletes it. Under the present lines the remaining names start with Lobby, so Lobby opens. With the memory in place, Garage is recorded just before Attic is added, and deleting Attic brings Garage back.

I want more than one step of memory. A single previous panel field would cover the add-and-delete case, but not someone clearing out several panels in a row: after the first deletion the field would be spent or would point at something already gone. A list ordered by last visit handles that at almost the same cost, and it stays bounded because each panel appears in it only once.

To keep it to one entry per panel, rememberVisitedPanel takes the panel out of the list before putting it at the end. Going from Lobby to Hall, back to Lobby and then to Garage therefore leaves Hall followed by Lobby, and Lobby is the one to return to. A null panel is ignored, which matters because _currentPanel can be null after AddPanel fails.

The recording in the add branch comes before the AddPanel call, since that assignment replaces _currentPanel whether or not it succeeds. If the add fails, the panel that was open is at least still remembered, although _currentPanel is null exactly as it is today. I leave that failure path alone otherwise; it is a separate matter.

I store PanelContainer references and not names. A panel is probably renameable elsewhere in the program, and a stored name would then go stale while the reference still leads to the right object. The selection handler already compares panels by reference when it checks panContainer against _currentPanel, so relying on identity here follows the same assumption.

A remembered panel may have disappeared by other means than this button, so it has to be checked before it is opened. I first look for its name among the device's names and only then ask GetPanel for it, requiring the same object back. The order matters: the present code calls GetPanel with the default name precisely when no names exist, which suggests that GetPanel creates a panel it does not find. Asking for a stale name directly could therefore bring back a panel nobody wants.

The lookup takes entries off the end of the list as it goes. Stale ones are dropped for good, and the one that is returned is about to become current, so it has no business staying among the panels that were left. It is recorded again when the user moves on from it.

When the memory offers nothing, the first name is still a poor answer. Say Kitchen, Hall and Garage remain, Hall is open and no visited panel is left. Today deleting Hall opens Kitchen. Hall sits at index 1, and after the removal index 1 holds Garage, so Garage opens instead. If Garage were the one deleted, its index 2 would lie past the two remaining names and is pulled back to 1, which gives Hall. This assumes that GetPanelNames keeps its order across a removal, which still has to be checked in the device container.

The position has to be read before RemovePanel runs, because afterwards the name is no longer in the list. If the name is not found, or the device returns no names at all, I use the first position, which gives the same choice as today. The deleted panel also has to leave the visited list, since it may have been recorded on an earlier visit, and otherwise the editor would hold on to a removed object.

The list belongs to one device, so Initialize empties it as soon as it takes the new container, and Cleanup empties it next to the place where it clears _currentPanel. Without the first, an editor set up again for another device could carry panels from the old one; the identity check would probably reject them, but it is cleaner not to keep them at all. I do not save the visits with the device, because they describe a session and not the panels.

The PC, touch and web server editors derive from this class, and the web server editor calls the base Initialize, OnApplyTemplate, SetEditingState and SetEditorInFocus. None of those signatures change, and the new members are private, so the derived editors compile as before and pick up the new deletion behaviour through the inherited handler. The confirmation, the check for a null panel and the call to switchEditingContainer stay as they are; only the choice of the next panel differs. The comment in the handler that promises the first remaining panel would become false, so it has to describe the new choice.

A test should pin down the return to the last visited panel after an add followed by a delete, and then two deletions in a row that walk back through two visited panels. It should also cover a visited panel that was removed from the device by other means, which must be skipped without being created again. For the fallback it should delete from the middle and from the end of the list with no visits remembered, and finally delete the only panel and expect one under the default name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -42,6 +43,11 @@
 		/// Current panel of the device
 		/// </summary>
 		private PanelContainer _currentPanel;
+
+		/// <summary>
+		/// Panels of the device that were open before the current one, the last visited at the end
+		/// </summary>
+		private readonly List<PanelContainer> _visitedPanels = new List<PanelContainer>();
 		#endregion
 
 		#region Contructors
@@ -61,6 +67,7 @@
 			base.Cleanup();
 
 			_currentPanel = null;
+			_visitedPanels.Clear();
 		}
 
 		/// <summary>
@@ -84,6 +91,9 @@
 
             _deviceContainer = (NeuPanelDeviceContainer)container;
 
+            // The visited panels belong to one device only.
+            _visitedPanels.Clear();
+
             if (_deviceContainer != null)
             {
                 names = _deviceContainer.GetPanelNames();
@@ -280,6 +290,89 @@
 		}
 
 		/// <summary>
+		/// Remember a panel that is about to be left, so that it can be opened again after another
+		/// panel is deleted
+		/// </summary>
+		/// <param name="panel"> The panel that is left, null is ignored </param>
+		private void rememberVisitedPanel(PanelContainer panel)
+		{
+			if (panel == null)
+			{
+				return;
+			}
+
+			// Each panel is kept only once, at the place of its last visit.
+			_visitedPanels.Remove(panel);
+			_visitedPanels.Add(panel);
+		}
+
+		/// <summary>
+		/// Get the position of a panel in the panel list of the device
+		/// </summary>
+		/// <param name="panel"> The panel to look for </param>
+		/// <returns> The position of the panel, 0 if it is not in the list </returns>
+		private int getPanelPosition(PanelContainer panel)
+		{
+			string[] names = _deviceContainer.GetPanelNames();
+
+			if (names == null)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Array.IndexOf(names, panel.GetObjectName()));
+		}
+
+		/// <summary>
+		/// Take the last visited panel that is still on the device out of the visited panels
+		/// </summary>
+		/// <param name="names"> The names of the panels on the device </param>
+		/// <returns> The panel, null if no visited panel is left </returns>
+		private PanelContainer takeLastVisitedPanel(string[] names)
+		{
+			while (_visitedPanels.Count > 0)
+			{
+				PanelContainer panel = _visitedPanels[_visitedPanels.Count - 1];
+				_visitedPanels.RemoveAt(_visitedPanels.Count - 1);
+
+				// The name is checked first, so that GetPanel is never asked for a panel that is
+				// no longer on the device.
+				string name = panel.GetObjectName();
+				if (names.Contains(name) && _deviceContainer.GetPanel(name) == panel)
+				{
+					return panel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Choose the panel to open after the current one was deleted
+		/// </summary>
+		/// <param name="position"> The position that the deleted panel had in the panel list </param>
+		/// <returns> The panel to open, null if the device fails to provide one </returns>
+		private PanelContainer getPanelAfterDelete(int position)
+		{
+			string[] names = _deviceContainer.GetPanelNames();
+
+			if (names == null || names.Count() <= 0)
+			{
+				return _deviceContainer.GetPanel(DEFAULT_PANEL_NAME);
+			}
+
+			PanelContainer visited = takeLastVisitedPanel(names);
+			if (visited != null)
+			{
+				return visited;
+			}
+
+			// The next panel has moved up to the position of the deleted one. If the last panel
+			// was deleted, the new last one is taken.
+			return _deviceContainer.GetPanel(names[Math.Min(position, names.Count() - 1)]);
+		}
+
+		/// <summary>
 		/// Event handler for the panel delete button
 		/// </summary>
 		/// <param name="sender"> The button </param>
@@ -293,11 +386,13 @@
 
 			if (EvlerioWindowsUtility.ShowOKCancelMessageBox(msg))
 			{
-				// After removal the first remaining panel, or a new default panel, becomes current
-				// and is edited.
+				// After removal the last visited panel, the panel that takes the place of the
+				// deleted one, or a new default panel, becomes current and is edited. The position
+				// must be read while the panel is still in the list.
+				int position = getPanelPosition(_currentPanel);
 				_deviceContainer.RemovePanel(_currentPanel);
-				string[] names = _deviceContainer.GetPanelNames();
-				_currentPanel = (names == null || names.Count() <= 0) ? _deviceContainer.GetPanel(DEFAULT_PANEL_NAME) : _deviceContainer.GetPanel(names[0]);
+				_visitedPanels.Remove(_currentPanel);
+				_currentPanel = getPanelAfterDelete(position);
 				if (_currentPanel != null)
 				{
 					switchEditingContainer(_currentPanel);
@@ -362,6 +457,8 @@
 
 					if (newName != null && newName != "")
 					{
+						// Remembered first, since the current panel is replaced even if adding fails.
+						rememberVisitedPanel(_currentPanel);
 						_currentPanel = _deviceContainer.AddPanel(newName);
 
 						if (_currentPanel != null)
@@ -385,6 +482,7 @@
 					// reConstructPanelSelect does not loop back through this handler.
 					if (panContainer != null && panContainer != _currentPanel)		// Switch the tile
 					{
+						rememberVisitedPanel(_currentPanel);
 						_currentPanel = panContainer;
 						switchEditingContainer(_currentPanel);
 						reConstructPanelSelect();
